In the prototype selection dialog each row shows only the object's name and, for library objects, the library path. Nothing in the row tells how many parameters a candidate has, so a user who knows the shape of the prototype they need has to rely on the name or select candidates one by one. Each row should also state how many inputs, outputs and in-outs the signature has, in a short form after the existing text, for example "[2 in, 1 out]". Kinds with no parameters should not be mentioned, and signatures without any parameters should keep today's text.

The constructor builds the row text in two steps. It takes the full name from APEnvironment.ObjectMgr.GetFullName and, if LibraryPath is neither null nor empty, appends it in parentheses. The result goes into an IconLabelTreeTableViewCellData together with the icon image, and that is all the row carries. The signature itself is at hand, but the only things the text takes from it are its ObjectGuid and its LibraryPath.

That is thin for a dialog whose purpose is choosing a prototype. What separates one candidate from another is largely its parameters, and the text says nothing about them. SelectPrototypeDialog does walk through Inputs, Outputs and InOuts of a selected node's signature, so the details are probably presented after a selection. That helps once a candidate is picked, but not while scanning the rows to decide which one to pick.

I want the row to give the shape at a glance, so I append the number of parameters of each kind. The full list of names and types would say more, but it would make rows very long for anything with many inputs, and it would probably repeat what the dialog offers for the selected entry. Counts stay short and are enough to rule out most wrong candidates.

A separate column would be another way to do it. The node's data is meant for the only column, though, and a second one would mean altering the dialog's model as well. Putting the counts into the existing label keeps the whole feature inside the node, and the constructor signature stays as it is, so the dialog's call with pcc, signature and assistantScope compiles unchanged and gets the richer text without asking for it.

On format, the library path already uses parentheses, so I use square brackets for the counts to keep the two apart. They come last, after the path, which leaves the beginning of every label exactly as it is today. Inside the brackets the order is inputs, outputs, in-outs, which is also the order in which the dialog goes through them. The three short words become constants next to the fields, so that the wording sits in one place if someone later wants to change or translate it.

Take a signature whose full name is Scale, with library path Util, two inputs, one output and no in-outs. Under the present lines its label is "Scale (Util)". Under the new ones it is "Scale (Util) [2 in, 1 out]". The in-out part is absent because its count is zero. A project object called Mixer with no library path and a single in-out goes from "Mixer" to "Mixer [1 in-out]".

The lists need care, because any of them may be null. The dialog tests each one against null before it reads Length, and I do the same, counting a null list as zero. A zero count adds no part, so null and empty lists look alike. If all three are zero the summary is an empty string and the constructor skips the brackets, so a signature without parameters keeps the label it has now. I prefer that to a pair of empty brackets or a "no parameters" remark, which would only add noise.

In the code I split this into a private helper that turns a signature into the summary and a smaller one that adds a part when a count is positive. Collecting the parts in a List<string> and joining them with a comma means I need no special handling for which kind comes first, and it calls for the System.Collections.Generic import. Both helpers are static because they need no state from the node. The comment above the label describes how the text is made up, and the one at the top of the file says only that the constructor computes the label, so both have to mention the counts.

Two things still have to be checked. If the dialog sorts or searches on the label, the suffix takes part in that; since it comes last, it should matter only between entries whose text is otherwise equal. I also count exactly what the three lists hold. Should the language model put a function's return value into Outputs, it would be counted as an output, and that would probably still agree with what the dialog does for the selected signature.

A test should pin down the label for a signature with all three kinds, for one with only a single kind, and for one where the lists are null, which must give the same text as empty lists and the same text as today. It should cover each with and without a library path, so that the order of path and counts is fixed. It is also worth asserting that Signature still returns the instance passed in, since the dialog stores that as the user's choice.

@@ -1,9 +1,11 @@
 /*
  * Adapts one ISignature to ITreeTableNode as a single childless, parentless, read-only row for
  * SelectPrototypeDialog. The constructor computes the icon and label once, and GetValue returns
- * that cell data for the only column.
+ * that cell data for the only column. The label consists of the object's name, its library path
+ * and the number of its inputs, outputs and in-outs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -18,6 +20,11 @@
 	{
 		private ISignature _signature;
         private IconLabelTreeTableViewCellData _data;
+
+		// Captions that follow the parameter counts in the label.
+		private const string INPUT_CAPTION = "in";
+		private const string OUTPUT_CAPTION = "out";
+		private const string INOUT_CAPTION = "in-out";
 
 		#region constructor
 
@@ -43,10 +50,15 @@
             int nProjectHandle = assistantScope.GetProjectHandle(_signature);
 
 			// The label is the object's full name in the project given by the scope, with the
-			// library path appended when present: name N with path P gives "N (P)".
+			// library path appended when present: name N with path P gives "N (P)". The parameter
+			// counts follow when there are any: two inputs and one output give
+			// "N (P) [2 in, 1 out]".
 			string stText = APEnvironment.ObjectMgr.GetFullName(nProjectHandle, signature.ObjectGuid);
 			if (!string.IsNullOrEmpty(signature.LibraryPath))
 				stText += string.Format(" ({0})", signature.LibraryPath);
+			string stParameters = GetParameterSummary(signature);
+			if (stParameters.Length > 0)
+				stText += string.Format(" [{0}]", stParameters);
             _data = new IconLabelTreeTableViewCellData(iconImage, stText);
 		}
 		#endregion
@@ -109,5 +121,37 @@
             get { return null; }
 		}
 		#endregion
+
+		#region Parameter summary
+		/// <summary>
+		/// Describes how many parameters of each kind a signature has, for example "2 in, 1 out".
+		/// </summary>
+		/// <param name="signature">The <see cref="ISignature"/>.</param>
+		/// <returns>
+		/// The counts of all kinds that occur, or an empty string if there are no parameters.
+		/// </returns>
+		private static string GetParameterSummary(ISignature signature)
+		{
+			// Each of the lists may be null, which counts as empty.
+			int nInputs = signature.Inputs != null ? signature.Inputs.Length : 0;
+			int nOutputs = signature.Outputs != null ? signature.Outputs.Length : 0;
+			int nInOuts = signature.InOuts != null ? signature.InOuts.Length : 0;
+
+			List<string> parts = new List<string>();
+			AddCount(parts, nInputs, INPUT_CAPTION);
+			AddCount(parts, nOutputs, OUTPUT_CAPTION);
+			AddCount(parts, nInOuts, INOUT_CAPTION);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a count with its caption to the parts, unless the count is zero.
+		/// </summary>
+		private static void AddCount(List<string> parts, int nCount, string stCaption)
+		{
+			if (nCount > 0)
+				parts.Add(string.Format("{0} {1}", nCount, stCaption));
+		}
+		#endregion
 	}
 }
